Once someone changes the Visual Studio choices or the install directory on the options page, nothing takes them back to what the wizard first proposed; they must remember the values and re-enter them. Please let the page offer a way back: a RestoreDefaultsCommand, for the view to bind, that returns both selections and the directory to what they were before the first change made through the page. It should be available only while something differs from those values. The restored selections must show up on screen, so changing either one now has to notify bindings, as the directory already does.

The options view model is a thin layer over the installation model. Vs2019Selected, Vs2022Selected and InstallDirectory each read from the model and write straight back to it. When a value is set, the previous one is simply overwritten, and nothing in these properties keeps a trace of it. That is why the page cannot offer a way back: by the time the user regrets a change, the proposed value is gone from the only place it lived. The directory matters most, since a long path is easy to lose and tedious to retype.

The second gap is notification. The InstallDirectory setter raises a property change after writing to the model, but the two selection setters are single assignments that raise nothing. That is harmless while the only writer is the checkbox itself, because the control already shows what it has just written. It stops being harmless once code sets the selection. A restore that put the model right but left a checkbox in its old state would be worse than none, because the install would then not match the screen. So both setters have to notify, in the same way the directory does.

The main decision is when to record the proposed values. The constructor is the obvious spot, but the main view model creates this page by passing itself and its installation model, so the page is probably built early. Whether the model has finished settling its directory and selections by then would have to be checked. If it has not, a snapshot taken in the constructor would hold half-initialised values and a restore would do damage. I prefer to take the snapshot immediately before the first write that goes through any of the three properties. At that moment the model holds exactly what the user was looking at.

I take all three values in one go, with a single flag saying that it has happened, instead of recording each option separately when it first changes. One snapshot describes one coherent state of the page, and the flag leaves no doubt about whether a stored false or a null directory is a real value or just an unset field. Because the flag is set once and never cleared, later changes do not move the target: after three different directories, the restore still goes to the first one, and it can be used again after a further round of changes.

Take a model that starts with Vs2019 selected, Vs2022 not selected and the directory C:\Apps\Product. The user clears the first box and types D:\Tools\Product. With the present setters the model ends up with false, false and D:\Tools\Product, and the earlier values exist nowhere. With the new ones, clearing the box first records true, false and C:\Apps\Product, and only then writes false. The directory change finds the flag already set and leaves the record alone. Running the command writes true, false and C:\Apps\Product back through the properties, and each of them notifies.

The command should be enabled only when it would do something, so its condition requires that a snapshot exists and that at least one of the three values differs from it. In the example it is unavailable at first, available after the box is cleared, and unavailable again after the restore. It also becomes unavailable if the user puts the box and the path back by hand, since the comparison is with current values and not with a record of having touched something.

I compare the directory as plain text. C:\Apps\Product and C:\Apps\Product with a trailing backslash probably lead to the same folder, yet the restore will be offered for the second. That is deliberate: the text in the box does differ from what was proposed, and putting back the exact original is what the command promises. Normalising paths would bring in rules about separators and casing for no real gain here.

The restoring method repeats the same condition and returns early when nothing differs. Availability normally protects it, but a command can be executed directly, and without a snapshot the stored fields are false, false and null. Writing those would clear both selections and the directory, so the early return is needed. The restore assigns through the public properties instead of touching the model, which keeps the model and the bindings together.

The command follows the pattern of the existing ones: created on first use, with the can-execute condition passed as a second delegate, just as the install command does. How quickly a bound button greys out or lights up therefore depends on the same requery behaviour the install button already relies on, which is worth checking when the view gets its button. The constructor signature and the existing property names and types stay as they are.

Tests should pin down that the command is unavailable on a fresh page, that executing it directly then leaves the model untouched, and that one execution after changes to all three options brings back the starting values. They should also check that each selection setter raises a change for its own name, that several directory changes still lead back to the first value, and that a model directory assigned after construction but before the first change on the page is the one restored.

@@ -1,8 +1,9 @@
 /*
  * Backs the options page: it exposes the Visual Studio feature choices and the install directory
  * straight from the installation model, lets the user pick a parent folder through a folder
- * browser, and starts the install when the model allows it. Directory changes go through the
- * InstallDirectory property so the model and bindings stay in step.
+ * browser, restores the options to the values they had before the user changed them, and starts
+ * the install when the model allows it. Option changes go through the properties of this class
+ * so the model and bindings stay in step.
  */
 using GrapeCity.ActiveReports.SetupWizard.Models;
 using System;
@@ -16,6 +17,13 @@
     {
         private RelayCommand _installCommand;
         private RelayCommand _selectInstallDirCommand;
+        private RelayCommand _restoreDefaultsCommand;
+
+        // The option values as they were before the first change made through this page.
+        private bool _defaultsRemembered;
+        private bool _defaultVs2019Selected;
+        private bool _defaultVs2022Selected;
+        private string _defaultInstallDirectory;
 
         public OptionsViewModel(MainViewModel mainViewModel, InstallationModel installationModel) 
             : base(mainViewModel, installationModel)
@@ -53,6 +61,38 @@
         }
 
         /// <summary>
+        /// Records the proposed options once, right before the first of them is changed. The model
+        /// may still be filling them in when this page is constructed.
+        /// </summary>
+        private void RememberDefaults()
+        {
+            if (_defaultsRemembered)
+                return;
+
+            _defaultVs2019Selected = Vs2019Selected;
+            _defaultVs2022Selected = Vs2022Selected;
+            _defaultInstallDirectory = InstallDirectory;
+            _defaultsRemembered = true;
+        }
+
+        private bool DiffersFromDefaults =>
+            _defaultsRemembered
+            && (Vs2019Selected != _defaultVs2019Selected
+                || Vs2022Selected != _defaultVs2022Selected
+                || InstallDirectory != _defaultInstallDirectory);
+
+        private void RestoreDefaults()
+        {
+            // Without remembered values there is nothing valid to write back.
+            if (!DiffersFromDefaults)
+                return;
+
+            Vs2019Selected = _defaultVs2019Selected;
+            Vs2022Selected = _defaultVs2022Selected;
+            InstallDirectory = _defaultInstallDirectory;
+        }
+
+        /// <summary>
         /// A Visual Studio option is offered only when that feature is available and not already
         /// installed.
         /// </summary>
@@ -63,13 +103,23 @@
         public bool Vs2019Selected
         {
             get => InstallationModel.Vs2019.Selected;
-            set => InstallationModel.Vs2019.Selected = value;
+            set
+            {
+                RememberDefaults();
+                InstallationModel.Vs2019.Selected = value;
+                OnPropertyChanged(nameof(Vs2019Selected));
+            }
         }
 
         public bool Vs2022Selected
         {
             get => InstallationModel.Vs2022.Selected;
-            set => InstallationModel.Vs2022.Selected = value;
+            set
+            {
+                RememberDefaults();
+                InstallationModel.Vs2022.Selected = value;
+                OnPropertyChanged(nameof(Vs2022Selected));
+            }
         }
 
         public string InstallDirectory
@@ -77,6 +127,7 @@
             get => InstallationModel.InstallDirectory;
             set
             {
+                RememberDefaults();
                 InstallationModel.InstallDirectory = value;
                 OnPropertyChanged(nameof(InstallDirectory));
             }
@@ -91,5 +142,12 @@
 
         public RelayCommand SelectInstallDirCommand =>
             _selectInstallDirCommand ?? (_selectInstallDirCommand = new RelayCommand(o => SelectInstallDir()));
+
+        /// <summary>
+        /// Puts the Visual Studio choices and the install directory back to the values they had
+        /// before the first change on this page; disabled while nothing differs from them.
+        /// </summary>
+        public RelayCommand RestoreDefaultsCommand =>
+            _restoreDefaultsCommand ?? (_restoreDefaultsCommand = new RelayCommand(o => RestoreDefaults(), o => DiffersFromDefaults));
     }
 }
